The job filter factory is meant to be a single shared object, but when several threads ask for it for the first time at once, they can end up with different instances. Every caller should always get the same one, without changing how it is obtained.

GetInstance tests mUniqueInstance for null, and if it is null, assigns a new clJobFilterFactory and returns the field. The test and the assignment are separate steps with nothing holding other threads back, so the guarantee of one instance only holds while first use happens on a single thread. Both the data access layer and the model fetch their filters through this method, so first use is not tied to one place in the program.

Take two threads, A and B, arriving while the field is null. Under the present lines A sees null, B sees null before A has assigned, A stores and returns its object, then B overwrites the field with a second one. A may hold a factory that no later caller will ever see. Under the new lines, the object is created by the static initializer, which the runtime runs once per application domain while other threads wait, so A and B both receive that one object. A single thread calling twice gets the same reference both before and after.

I could keep the null test and put a lock around it, but that needs a lock object and care over the unlocked read, all to guard one assignment. Letting the runtime do the work is shorter, and the field can become readonly, so nothing can replace the instance later. I also declare a static constructor: without it, the runtime is free to run the field initializer earlier than the first access, whereas today the object appears only when somebody asks for it.

The signature of GetInstance stays as it is, so callers need no change. The practical harm today is probably small, since the factory appears to hold no per-instance state, but that would stop being true as soon as somebody added some. A test should call GetInstance from many threads released together and assert that all references are the same. It cannot reliably provoke the old race, so it mainly pins down the contract.

@@ -9,7 +9,18 @@
     /// </summary>
     public class clJobFilterFactory
     {
-        private static clJobFilterFactory mUniqueInstance;
+        /// <summary>
+        /// The only instance. The runtime runs the static initializer once, even if several
+        /// threads request the factory at the same time.
+        /// </summary>
+        private static readonly clJobFilterFactory mUniqueInstance = new clJobFilterFactory();
+
+        /// <summary>
+        /// Declared explicitly so that the instance is not created before the first use.
+        /// </summary>
+        static clJobFilterFactory()
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="clJobFilterFactory"/> class.
@@ -19,15 +30,11 @@
         }
 
         /// <summary>
-        /// Gets the instance.
+        /// Gets the instance. Can be called from any thread.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The same factory object on every call.</returns>
         public static clJobFilterFactory GetInstance()
         {
-            if (mUniqueInstance == null)
-            {
-                mUniqueInstance = new clJobFilterFactory();
-            }
             return mUniqueInstance;
         }
 
